When a device reports an empty channel list, or only one entry while the additional stream is requested, the stream provider does not treat the channel as unavailable. It goes on with whatever channel was chosen earlier and can return that channel's address, so after a reconnect a stream may open on an entry the device no longer lists. A primary or additional stream whose entry is missing from the current list should yield no address and log the existing invalid channel message, however short the list is. Valid channels and other stream types must behave as they do now.

The code that picks the stream address works in two steps. It first selects an entry of `_AllAnalogChannels` and stores it in `ChannelInfo`, then it passes `ChannelInfo` to a check on `StreamClient` and returns `ChannelInfo.ChannelLabel` if the check succeeds. The second step relies on the first one having selected something, and that is not always true.

The cause is the pair of count conditions around the selection. The primary branch does its work only when `_AllAnalogChannels.Count > 0`, and the additional branch only when the count is greater than 1. When either condition is false, the code skips both the selection and the bounds check, so nothing is logged and nothing returns null. Execution falls through to the final check with the old `ChannelInfo`, and the comment there says as much. The bounds check inside each branch already handles a missing entry correctly, but the shortest lists never reach it.

Take a primary stream with `channelIndex` 2. With eight entries in the list it selects entry 4. Suppose the same object later works with an empty list, which probably happens when a recorder answers before its inputs are ready. Under the present lines the count condition is false, `ChannelInfo` still holds the former entry 4, and its label is returned if the client accepts it. Under the new lines index 4 is compared with a count of 0, the message "Неверный номер канала: 4" is logged and the result is null.

The additional stream has the same gap one entry later. With `channelIndex` 0 and a single entry in the list, the wanted index is 1. Today `Count > 1` is false, so the earlier `ChannelInfo` is used again. With the new lines 1 is not below the count of 1, so the channel is rejected and logged. With two entries, index 1 is selected both before and after the change.

The count conditions add no protection of their own, because `chanID >= _AllAnalogChannels.Count || chanID < 0` already rejects every index when the list is empty. I therefore drop them and let the bounds check decide alone. The check, the log call and the two assignments are identical in both branches, so I move them into one private method, `TrySelectChannel`, which returns false when the entry does not exist. Each branch then only computes its index and returns null on failure, and the two stream types cannot drift apart again.

I also considered clearing `ChannelInfo` before the selection. That would stop the reuse, but the client check would then receive an empty value, and the missing channel would still go unlogged. It would also affect stream types other than primary and additional. Those select nothing here, so any value they have must come from elsewhere, and I leave their path alone. Adding an `else` with a log call and a return to each count condition would work too, but it would repeat the same rejection four times.

A failed selection still leaves the old object in `ChannelInfo`, exactly as the existing out-of-range path does; only the returned address becomes null. Callers will notice two things: null where an old label could come back, and a log line for short lists that used to pass silently. The base class presumably handles null already, since an out-of-range index produces it today. It still has to be checked that nothing assigns `ChannelInfo` beforehand as a deliberate fallback for devices with an empty list. The comment above the final check also has to change, because its empty-list example stops being true.

A test should first select a valid channel and then replace the list with an empty one, expecting null for both stream types. It should repeat this with one entry and `channelIndex` 0, where the primary stream still selects entry 0 and the additional stream yields null. A negative index, which comes from channel number 0, should give null with any list. Finally, a full list should confirm that `channelIndex` 2 still maps to entries 4 and 5.

@@ -126,46 +126,51 @@
     {
         if(subParams.StreamType == Gardalor.StreamTypes.Primary)
         { 
-            if (_AllAnalogChannels.Count > 0)
-            {
-                // The device lists two streams per analog channel, main then sub. Example:
-                // channelIndex 2 gives entry 4 for the primary stream.
-                int chanID = 2 * channelIndex;
-                // A negative value comes from ChannelNum 0; an index past the list means the
-                // device reports fewer channels than configured.
-                if (chanID >= _AllAnalogChannels.Count || chanID < 0)
+            // The device lists two streams per analog channel, main then sub. Example:
+            // channelIndex 2 gives entry 4 for the primary stream.
+            if (!TrySelectChannel(2 * channelIndex))
+            {
+                return null;
+            }
+        }
+        else
+        {
+            if (subParams.StreamType == Gardalor.StreamTypes.Additional)
+            {
+                // The sub stream is the odd entry next to the main one. Example: channelIndex 2
+                // gives entry 5.
+                if (!TrySelectChannel(2 * channelIndex + 1))
                 {
-                    Logger.Log(String.Format("Неверный номер канала: {0}", chanID));
                     return null;
                 }
-                ChannelInfo = _AllAnalogChannels[chanID];
-                _kuSsGUixflv8faQWPtOXR8iEayb = ChannelInfo.ChannelNumber;
-            }
-        }
-        else
-        {
-            if (subParams.StreamType == Gardalor.StreamTypes.Additional && _AllAnalogChannels.Count > 1)
-            {
-                // The sub stream is the odd entry next to the main one. Example: channelIndex 2
-                // gives entry 5.
-                int chanID = 2 * channelIndex + 1;
-                if (chanID >= _AllAnalogChannels.Count || chanID < 0)
-                {
-                    Logger.Log(String.Format("Неверный номер канала: {0}", chanID));
-                    return null;
-                }
-                ChannelInfo = _AllAnalogChannels[chanID];
-                _kuSsGUixflv8faQWPtOXR8iEayb = ChannelInfo.ChannelNumber;
-            }
-        }
-        // If neither branch assigned ChannelInfo, for example on an empty list, the value left
-        // from before is checked here.
+            }
+        }
+        // Primary and additional streams get here only with an entry of the current list. Other
+        // stream types select nothing above, so ChannelInfo is checked as it stands.
         if (StreamClient._86nE7zm3HiCvBbvrzI3B3L3Bibj(ChannelInfo)) 
         {
             return ChannelInfo.ChannelLabel;
         }
         
         return null;
+    }
+    #endregion
+
+    #region Выбор канала
+    // выбирает канал потока по индексу в списке каналов устройства
+    // возвращает false, если такого канала в списке нет
+    private bool TrySelectChannel(int chanID)
+    {
+        // A negative value comes from ChannelNum 0; an index past the list means the device
+        // reports fewer channels than configured, or none at all.
+        if (chanID >= _AllAnalogChannels.Count || chanID < 0)
+        {
+            Logger.Log(String.Format("Неверный номер канала: {0}", chanID));
+            return false;
+        }
+        ChannelInfo = _AllAnalogChannels[chanID];
+        _kuSsGUixflv8faQWPtOXR8iEayb = ChannelInfo.ChannelNumber;
+        return true;
     }
     #endregion
 
